Moving a point takes two assignments, one to X and one to Y, and each notifies listeners straight away. A bound view therefore refreshes in between, at a position that mixes the new X with the old Y.

Callers should be able to group assignments so that nobody is notified until the group is finished. Each coordinate assigned in the group is then announced once, X before Y. Groups may nest, and only the outermost one announces. Finishing a group that was never started is an error. Assignments outside a group must notify exactly as they do today.

The X setter stores the value and calls NotifyPropertyChange at once, and the Y setter does the same for its own field. For a change to one coordinate that is right. For a move it is not, because a move is two assignments and the first one already tells the listeners before the second has happened. Nothing in the setters lets a caller say that another assignment is coming.

Take a point at (100, -3) that should go to (200, -6). Today, assigning X = 200 notifies immediately, and a handler that reads both coordinates sees (200, -3), a position nobody asked for. Assigning Y = -6 then notifies again, and only now does the handler see (200, -6). If both assignments sit inside a group, neither notifies on its own. When the group ends, the X notification goes out and the handler reads (200, -6), then the Y notification goes out and it reads the same pair. The mixed position is never announced.

This matters because these points are chart data. The crossover graph builds one-point series from a frequency and a gain, and it also fills curves with points taken from response arrays. A marker whose frequency has moved while its gain has not is a visible artefact if the chart redraws on each notification, which it probably does. How eagerly the chart library redraws still has to be checked, but the class should not force the intermediate state on any listener.

The obvious smaller alternative is one method that takes both coordinates, stores them and notifies. It would cover the plain move, but it would do nothing for code that already goes through the properties, or for a sequence that sets one coordinate, computes something and then sets the other. A BeginUpdate and EndUpdate pair leaves the setters as the only way to write a value and changes just the moment at which they announce it. The price is that a caller must remember to close the group, so the comment on BeginUpdate asks for a finally block.

I keep a depth counter instead of a boolean. If a helper opens its own group while its caller already has one open, a boolean would let the inner end release the notifications too early. With the counter, the inner EndUpdate brings the depth from 2 to 1 and returns, and only the outer one announces. An EndUpdate at depth 0 throws InvalidOperationException. If it were silently accepted, the mismatch would stay hidden, and a negative depth would let a later BeginUpdate reach only 0, so that group would hold nothing back.

Each coordinate gets its own pending flag, because a group may touch only one of them. If only Y is assigned, ending the group must announce Y and stay silent about X. Several assignments to the same coordinate collapse into one announcement of the last value. The flag is set on assignment, without comparing values, because the class already states that it notifies even when the new value equals the old one. Writing the same number inside a group still produces its notification at the end, and an empty group produces none.

A handler may well react by assigning to the same point or by opening another group, so the order inside EndUpdate is important. I copy both flags to locals and clear the fields before raising anything. By then the depth is 0, so an assignment made by a handler notifies at once as usual. If the X handler opens and closes a group of its own, it cannot consume or repeat the Y announcement that the outer call still owes. If the X handler throws, the Y announcement of that group is lost, although the new Y is already stored. I accept that, because swallowing a handler's exception would be worse.

I considered raising a single event that stands for the whole object. It would save one refresh, but a listener that checks property names might ignore it, so the two existing names are the safer choice. They are obtained through the same calls the setters make, with 328098 for X and 328104 for Y, so listeners receive exactly the names they get now.

NotifyPropertyChange is public and takes any name, so it may have callers elsewhere. I leave it raising immediately even inside a group, since an explicit call is a request to notify now, and I say so in its comment. The new fields are plain, with no locking: a group belongs to one thread, just as the bare writes to the coordinate fields do. The header also needs a sentence about groups, since its claim about every assignment would otherwise no longer hold.

A test should record the name and both coordinates at each notification. It should pin the ungrouped sequence with its mixed reading, the grouped one with two notifications that both read the final pair, and a group that assigns Y before X yet still announces X first. Further cases are a group touching only Y, a nested group that stays quiet until the outer end, a group started from within a handler, and the exception for an unmatched end.

@@ -1,6 +1,8 @@
 /*
  * A mutable two-coordinate point that raises PropertyChanged on every assignment to X or Y, so
- * bound views can refresh. It notifies even when the new value equals the old one.
+ * bound views can refresh. It notifies even when the new value equals the old one. Between
+ * BeginUpdate and EndUpdate these notifications are held back, so that both coordinates can
+ * change before a view refreshes.
  */
 using ksrPhdWvwPcsUvpH96;
 
@@ -14,6 +16,13 @@
     private double _x;
     private double _y;
     /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means notify at once.
+    /// </summary>
+    private int _updateDepth;
+    // Coordinates assigned during the current update and not announced yet.
+    private bool _xPending;
+    private bool _yPending;
+    /// <summary>
     /// Backing delegate for PropertyChanged. The add and remove accessors update it without a lock.
     /// </summary>
     private PropertyChangedEventHandler _propertyChanged;
@@ -24,6 +33,11 @@
       set
       {
         this._x = value;
+        if (this._updateDepth > 0)
+        {
+          this._xPending = true;
+          return;
+        }
         this.NotifyPropertyChange(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(328098));
       }
     }
@@ -34,8 +48,44 @@
       set
       {
         this._y = value;
+        if (this._updateDepth > 0)
+        {
+          this._yPending = true;
+          return;
+        }
         this.NotifyPropertyChange(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(328104));
       }
+    }
+
+    /// <summary>
+    /// Holds back the notifications of X and Y until the matching EndUpdate. Calls may nest.
+    /// Call EndUpdate in a finally block, and use both from the same thread.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this._updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call notifies once for each coordinate assigned since the
+    /// update began, X before Y.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this._updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      this._updateDepth--;
+      if (this._updateDepth > 0)
+        return;
+      // Cleared before notifying, so a handler can safely start an update of its own.
+      bool notifyX = this._xPending;
+      bool notifyY = this._yPending;
+      this._xPending = false;
+      this._yPending = false;
+      if (notifyX)
+        this.NotifyPropertyChange(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(328098));
+      if (notifyY)
+        this.NotifyPropertyChange(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(328104));
     }
 
     public event PropertyChangedEventHandler PropertyChanged
@@ -68,6 +118,9 @@
       }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged immediately, even between BeginUpdate and EndUpdate.
+    /// </summary>
     public void NotifyPropertyChange(string propertyName)
     {
       // Copying to a local means a handler removed between the null check and the call cannot
